The overloads that process a to-do list container each spell out their whole remote call by hand. The service name, the method name twice, the full dispatch key and, for tuple results, the same long tuple type twice all sit on one line. A slip in any of these strings or types compiles and only fails at run time. Please rework these eight overloads so that the shared parts are stated once and each overload shows only what is particular to it. Signatures, dispatch keys, arguments sent and values returned must all stay exactly as they are.

The overloads in question are the two forms each of ProcessRecurringTransactions, RemoveContactAlerts, ProcessRecurringSales and ProcessContainer. All eight do the same thing: they call CreateService with "ToDoListContainerService" and a method name, then call Dispatch with a key and an object array that holds only the container. What differs is the method name, the out parameter types at the end of the key, and the type to which the result is cast.

Today none of that common shape is expressed. In the validating form of ProcessRecurringSales, one line holds a five-item System.Tuple type twice, once for the local variable and once for the cast. It also holds the method name twice, once for CreateService and once inside the key. The key alone names four out parameter types run together with underscores.

The real weakness is that the compiler checks almost nothing on that line. The key is plain text and the cast starts from whatever Dispatch returns. If someone copies an overload and changes the method name in CreateService but not in the key, the code still builds. The mistake probably surfaces only when the call is dispatched, and reading such a line closely enough to spot it is hard.

I want one private method, DispatchContainer, to own the common shape. It takes the method name once and uses it both for CreateService and for the key, so the two cannot disagree. It starts the key with "IToDoListContainerService_", adds the method name and "_IToDoListContainer", and then adds an underscore and a type name for each out parameter. The caller lists those type names in signature order, so they can be compared with the signature one by one.

The result type becomes a generic argument, TResult, and the cast happens inside DispatchContainer. Each tuple type then needs writing only once, because the local variable can be declared with var. I constrain TResult to class, since every result here is a tuple, a sequence or an ignored object. With a reference type, a null result still passes through the cast as null, and a result of the wrong runtime type still throws InvalidCastException.

ProcessRecurringTransactions and RemoveContactAlerts share more than the call. Their validating forms both expect a tuple of a flag, a sequence of int ids and the validation results, and both unpack Item2, Item3 and Item1 in that order. Their other forms both cast the result straight to IEnumerable<int>. I therefore add DispatchForIdsAndResults and DispatchForIds on top of DispatchContainer, and the four public overloads shrink to one statement each.

ProcessRecurringSales keeps its own unpacking. Its validating form reads the schedule ids from Item2, while the other form has no flag and reads them from Item1, with the events in Item2 and the email contents in Item3. Hiding that shift of index behind a further helper would serve two callers whose shapes differ, so it is clearer to leave the assignments where they stand. Only the tuple type and the call itself change there, spread over several lines so that each item can be read separately.

I considered deriving the type names from the tuple's generic arguments by reflection. That would remove the strings, but it would have to reproduce a naming rule that turns IDictionary<string, ICustomEmailContent> into IDictionaryOfStringICustomEmailContent, and it would have to know that a leading bool is a return value and not an out parameter. The key is a contract with the receiving side, so I prefer names that are written down to names that are computed. The cost is that searching for a complete key no longer finds it in these overloads, though the method name and each type name can still be searched for.

The calls that fetch objects are a different case. The parameterless GetCompositeObject, for instance, sends an empty object array and has one cast and no tuple. It takes no container, so DispatchContainer does not fit it, and widening the helper to arbitrary arguments would lose the guarantee that only the container is sent. I leave those calls as they are and say so in the comment at the top, which also has to stop claiming that each method casts and unpacks its own result.

As an example, suppose RemoveContactAlerts is called in its validating form and Dispatch returns a tuple of true, the ids 4 and 9, and an empty result sequence. The present lines send the key IToDoListContainerService_RemoveContactAlerts_IToDoListContainer_IEnumerableOfInt32_IEnumerableOfIValidationResult with the container in a one-element array. They set processedContactAlertIds to 4 and 9, set results to the empty sequence and return true. The new lines assemble the same key from "RemoveContactAlerts", "IEnumerableOfInt32" and "IEnumerableOfIValidationResult", send the same array and give back the same three values.

The other end of the range is ProcessContainer without results. Its key today is IToDoListContainerService_ProcessContainer_IToDoListContainer, with nothing after the container type. With no type names passed, the params array is empty, the loop adds nothing, and the key comes out identical with no trailing underscore. The result was ignored before and still is; asking for object as TResult means the cast cannot fail, whatever Dispatch returns.

A null container needs no special treatment. The array is still built explicitly as new object[] { container }, so a null container travels as a single null element, as it does now. A null result for a tuple overload still throws NullReferenceException at the first Item access; for the two id operations that access now happens inside DispatchForIdsAndResults, so the only difference is an additional frame or two in the stack trace.

In the new lines I use the short names IValidationResult, IEventCreatedFromTemplate and ICustomEmailContent, because a tuple spread over lines reads better without the namespaces. They probably resolve through the file's imports in the same way as IToDoListContainer already does, and a build settles the question at once. The constraint and the params array are ordinary C#, so nothing new has to be imported.

A test should pin down the eight keys as complete literal strings, not assemble them the way the new code does, because a shared mistake would otherwise go unnoticed. With a stand-in for the object that CreateService returns, it can record the service name, method name, key and argument array for each overload. It should also return tuples with distinct values in every position and check that each reaches the right out parameter, above all for the two ProcessRecurringSales forms, where the ids sit in Item2 in one and Item1 in the other.

@@ -4,8 +4,10 @@
  * object array holding only the call's inputs. Each key joins the interface name, the method name
  * and the parameter type names, so overloads that differ only in their out parameters still get
  * distinct keys. Out parameters are never sent. Their values come back inside the one dispatched
- * result, which each method casts to the expected type and unpacks. The class declares no fields,
- * and no method here needs another to be called first.
+ * result, which is cast to the expected type and unpacked. Every call that processes a container
+ * goes through DispatchContainer, which builds the key from the method name and one type name per
+ * out parameter. Calls that only fetch objects spell out their own keys. The class declares no
+ * fields, and no public method here needs another to be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,9 @@
         /// </summary>
         public bool ProcessRecurringTransactions(VALNEVIK.Huxley.ApplicationServices.Container.API.IToDoListContainer container, out IEnumerable<int> processRecurringTransScheduleIds, out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> results)
         {
-            // Only the container goes into the argument array; the key ends in
-            // _IEnumerableOfIValidationResult, which separates it from the overload below that has
-            // no results parameter.
-            System.Tuple<bool, IEnumerable<int>, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>> tupleToReturn = (System.Tuple<bool, IEnumerable<int>, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)this.CreateService("ToDoListContainerService", "ProcessRecurringTransactions").Dispatch("IToDoListContainerService_ProcessRecurringTransactions_IToDoListContainer_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[] { container });
-            // Both out values are assigned before the flag is returned, because C# requires every
-            // out parameter to be set on each normal return.
-            processRecurringTransScheduleIds = tupleToReturn.Item2;
-            results = tupleToReturn.Item3;
-            return tupleToReturn.Item1;
+            // The key ends in _IEnumerableOfIValidationResult, which separates it from the overload
+            // below that has no results parameter.
+            return this.DispatchForIdsAndResults("ProcessRecurringTransactions", container, out processRecurringTransScheduleIds, out results);
         }
 
         /// <summary>
@@ -71,7 +67,7 @@
         /// </summary>
         public void ProcessRecurringTransactions(VALNEVIK.Huxley.ApplicationServices.Container.API.IToDoListContainer container, out IEnumerable<int> processRecurringTransScheduleIds)
         {
-            processRecurringTransScheduleIds = (IEnumerable<int>)this.CreateService("ToDoListContainerService", "ProcessRecurringTransactions").Dispatch("IToDoListContainerService_ProcessRecurringTransactions_IToDoListContainer_IEnumerableOfInt32", new object[] { container });
+            processRecurringTransScheduleIds = this.DispatchForIds("ProcessRecurringTransactions", container);
         }
 
         /// <summary>
@@ -80,10 +76,7 @@
         /// </summary>
         public bool RemoveContactAlerts(VALNEVIK.Huxley.ApplicationServices.Container.API.IToDoListContainer container, out IEnumerable<int> processedContactAlertIds, out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> results)
         {
-            System.Tuple<bool, IEnumerable<int>, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>> tupleToReturn = (System.Tuple<bool, IEnumerable<int>, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)this.CreateService("ToDoListContainerService", "RemoveContactAlerts").Dispatch("IToDoListContainerService_RemoveContactAlerts_IToDoListContainer_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[] { container });
-            processedContactAlertIds = tupleToReturn.Item2;
-            results = tupleToReturn.Item3;
-            return tupleToReturn.Item1;
+            return this.DispatchForIdsAndResults("RemoveContactAlerts", container, out processedContactAlertIds, out results);
         }
 
         /// <summary>
@@ -92,7 +85,7 @@
         /// </summary>
         public void RemoveContactAlerts(VALNEVIK.Huxley.ApplicationServices.Container.API.IToDoListContainer container, out IEnumerable<int> processedContactAlertIds)
         {
-            processedContactAlertIds = (IEnumerable<int>)this.CreateService("ToDoListContainerService", "RemoveContactAlerts").Dispatch("IToDoListContainerService_RemoveContactAlerts_IToDoListContainer_IEnumerableOfInt32", new object[] { container });
+            processedContactAlertIds = this.DispatchForIds("RemoveContactAlerts", container);
         }
 
         /// <summary>
@@ -105,7 +98,18 @@
             // The key lists every out parameter type in order, writing IDictionary<string,
             // ICustomEmailContent> as IDictionaryOfStringICustomEmailContent, so its text follows
             // the method signature.
-            System.Tuple<bool, IEnumerable<int>, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>, IEnumerable<VALNEVIK.Huxley.API.Services.RecurringTransaction.IEventCreatedFromTemplate>, IDictionary<string, VALNEVIK.Huxley.API.ApplicationServices.CustomEmailContent.ICustomEmailContent>> tupleToReturn = (System.Tuple<bool, IEnumerable<int>, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>, IEnumerable<VALNEVIK.Huxley.API.Services.RecurringTransaction.IEventCreatedFromTemplate>, IDictionary<string, VALNEVIK.Huxley.API.ApplicationServices.CustomEmailContent.ICustomEmailContent>>)this.CreateService("ToDoListContainerService", "ProcessRecurringSales").Dispatch("IToDoListContainerService_ProcessRecurringSales_IToDoListContainer_IEnumerableOfInt32_IEnumerableOfIValidationResult_IEnumerableOfIEventCreatedFromTemplate_IDictionaryOfStringICustomEmailContent", new object[] { container });
+            var tupleToReturn = this.DispatchContainer<System.Tuple<
+                bool,
+                IEnumerable<int>,
+                IEnumerable<IValidationResult>,
+                IEnumerable<IEventCreatedFromTemplate>,
+                IDictionary<string, ICustomEmailContent>>>(
+                    "ProcessRecurringSales",
+                    container,
+                    "IEnumerableOfInt32",
+                    "IEnumerableOfIValidationResult",
+                    "IEnumerableOfIEventCreatedFromTemplate",
+                    "IDictionaryOfStringICustomEmailContent");
             processRecurringTransScheduleIds = tupleToReturn.Item2;
             results = tupleToReturn.Item3;
             createdEvents = tupleToReturn.Item4;
@@ -120,7 +124,15 @@
         /// </summary>
         public void ProcessRecurringSales(VALNEVIK.Huxley.ApplicationServices.Container.API.IToDoListContainer container, out IEnumerable<int> processRecurringTransScheduleIds, out IEnumerable<VALNEVIK.Huxley.API.Services.RecurringTransaction.IEventCreatedFromTemplate> createdEvents, out IDictionary<string, VALNEVIK.Huxley.API.ApplicationServices.CustomEmailContent.ICustomEmailContent> customEmailContents)
         {
-            System.Tuple<IEnumerable<int>, IEnumerable<VALNEVIK.Huxley.API.Services.RecurringTransaction.IEventCreatedFromTemplate>, IDictionary<string, VALNEVIK.Huxley.API.ApplicationServices.CustomEmailContent.ICustomEmailContent>> tupleToReturn = (System.Tuple<IEnumerable<int>, IEnumerable<VALNEVIK.Huxley.API.Services.RecurringTransaction.IEventCreatedFromTemplate>, IDictionary<string, VALNEVIK.Huxley.API.ApplicationServices.CustomEmailContent.ICustomEmailContent>>)this.CreateService("ToDoListContainerService", "ProcessRecurringSales").Dispatch("IToDoListContainerService_ProcessRecurringSales_IToDoListContainer_IEnumerableOfInt32_IEnumerableOfIEventCreatedFromTemplate_IDictionaryOfStringICustomEmailContent", new object[] { container });
+            var tupleToReturn = this.DispatchContainer<System.Tuple<
+                IEnumerable<int>,
+                IEnumerable<IEventCreatedFromTemplate>,
+                IDictionary<string, ICustomEmailContent>>>(
+                    "ProcessRecurringSales",
+                    container,
+                    "IEnumerableOfInt32",
+                    "IEnumerableOfIEventCreatedFromTemplate",
+                    "IDictionaryOfStringICustomEmailContent");
             processRecurringTransScheduleIds = tupleToReturn.Item1;
             createdEvents = tupleToReturn.Item2;
             customEmailContents = tupleToReturn.Item3;
@@ -166,7 +178,12 @@
         /// </summary>
         public bool ProcessContainer(IToDoListContainer container, out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> results)
         {
-            System.Tuple<bool, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>> tupleToReturn = (System.Tuple<bool, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService("ToDoListContainerService", "ProcessContainer").Dispatch("IToDoListContainerService_ProcessContainer_IToDoListContainer_IEnumerableOfIValidationResult", new object[] { container });
+            var tupleToReturn = this.DispatchContainer<System.Tuple<
+                bool,
+                IEnumerable<IValidationResult>>>(
+                    "ProcessContainer",
+                    container,
+                    "IEnumerableOfIValidationResult");
             results = tupleToReturn.Item2;
             return tupleToReturn.Item1;
         }
@@ -176,7 +193,7 @@
         /// </summary>
         public void ProcessContainer(IToDoListContainer container)
         {
-            CreateService("ToDoListContainerService", "ProcessContainer").Dispatch("IToDoListContainerService_ProcessContainer_IToDoListContainer", new object[] { container });
+            this.DispatchContainer<object>("ProcessContainer", container);
         }
 
         #endregion
@@ -202,6 +219,66 @@
         public ICompositeObject<IToDoListContainer> GetCompositeObject()
         {
             return (ICompositeObject<IToDoListContainer>)CreateService("ToDoListContainerService", "GetCompositeObject").Dispatch("IToDoListContainerService_GetCompositeObject", new object[] {  });
+        }
+
+        #endregion
+
+        #region Container dispatch
+
+        /// <summary>
+        /// Sends one container to the named service method and casts the dispatched result to
+        /// TResult. The method name is used both for CreateService and for the key, so the two
+        /// always agree.
+        /// </summary>
+        /// <param name="methodName">Name of the service method, shared by all its overloads.</param>
+        /// <param name="container">The only input that is sent.</param>
+        /// <param name="outParameterTypes">
+        /// One type name per out parameter of the public overload, in signature order and in the
+        /// spelling the key uses, for example IEnumerableOfInt32. An overload without out
+        /// parameters passes none, and its key then ends in _IToDoListContainer.
+        /// </param>
+        private TResult DispatchContainer<TResult>(string methodName, IToDoListContainer container, params string[] outParameterTypes)
+            where TResult : class
+        {
+            string key = "IToDoListContainerService_" + methodName + "_IToDoListContainer";
+            foreach (string outParameterType in outParameterTypes)
+            {
+                key += "_" + outParameterType;
+            }
+
+            // The type names only shape the key. The argument array holds the container alone,
+            // because out parameters are never sent.
+            return (TResult)this.CreateService("ToDoListContainerService", methodName).Dispatch(key, new object[] { container });
+        }
+
+        /// <summary>
+        /// Shared by the validating overloads that report processed ids: Item1 is the returned
+        /// flag, Item2 the ids and Item3 the validation results.
+        /// </summary>
+        private bool DispatchForIdsAndResults(string methodName, IToDoListContainer container, out IEnumerable<int> processedIds, out IEnumerable<IValidationResult> results)
+        {
+            var tupleToReturn = this.DispatchContainer<System.Tuple<
+                bool,
+                IEnumerable<int>,
+                IEnumerable<IValidationResult>>>(
+                    methodName,
+                    container,
+                    "IEnumerableOfInt32",
+                    "IEnumerableOfIValidationResult");
+            // Both out values are assigned before the flag is returned, because C# requires every
+            // out parameter to be set on each normal return.
+            processedIds = tupleToReturn.Item2;
+            results = tupleToReturn.Item3;
+            return tupleToReturn.Item1;
+        }
+
+        /// <summary>
+        /// Shared by the non-validating overloads that report processed ids: the dispatched result
+        /// is the id sequence itself, not a tuple.
+        /// </summary>
+        private IEnumerable<int> DispatchForIds(string methodName, IToDoListContainer container)
+        {
+            return this.DispatchContainer<IEnumerable<int>>(methodName, container, "IEnumerableOfInt32");
         }
 
         #endregion
